Refreshing the featured clubs throws away good content. The list is emptied before the new answer arrives, so a failed request leaves no clubs while still reporting ViewResults, just like a genuinely empty answer. A refresh made during a pending request also silently puts the state back to Default. When the club of the moment changes, its new cell is placed on top of the old one.

Keep the last good clubs, and the scroll position, through reopening and failed refreshes. Report Searching until the answer arrives, and report LoadFailed when a request fails with no clubs to list. Show at most one club-of-the-moment cell, and none when a successful refresh has no such club.

The trouble starts with when the list is emptied. UpdateFeaturedClubs calls Clear on _featuredClubs as its first act, before it knows whether a request will be sent, let alone whether one will succeed. Everything after that depends on the answer being good, because the callback only fills the list when result is true.

Take a panel that has loaded three clubs and is refreshed while the network is down. Under the present lines the three clubs are dropped, the callback skips AddRange, and the state moves to ViewResults. FeaturedClubs is not announced either, because that notification sits inside the success branch. Anything that reads the list afterwards gets zero clubs, while a view that only reacts to the notification may still be drawing three. The state and the data give no hint that anything went wrong.

The remedy is to move the Clear into the success branch, directly before AddRange. The old clubs then leave in the same step that brings in the new ones, and the existing FeaturedClubs notification follows. In the example above, the failed refresh now leaves the three clubs in place and ends in ViewResults, which is truthful, since there are results to view. No FeaturedClubs notification is needed on failure, because the list has not changed.

Initialize has the same flaw in another form, since it builds a fresh list every time. If the panel is initialised again on reopening, which is probably how it is used, the kept clubs would be lost there and a failure would again show nothing. I create the list only when there is none yet. The consequence is that FeaturedClubs can return the earlier clubs while a reopened panel is still searching, and that is what keeping them means.

That leaves a failure with nothing to fall back on, such as the very first request failing. Today it ends in ViewResults with an empty list, exactly like a successful answer that contains no clubs. I want those two told apart, so the callback picks LoadFailed when result is false and the list is empty, and ViewResults in every other case. A successful but empty answer therefore remains ViewResults.

I considered a separate boolean property for the failure instead of a new state. The program registers delegate types for this class's AllianceInfo[] and ViewState properties in ViewModelCacheManager, so a bindable boolean would probably need its own registration there. A further ViewState value travels through a property type that is already covered. It goes last in the enum, so Default, Searching and ViewResults keep their numeric values in case any serialised binding holds them.

The new value does have a cost. A view that hides its spinner only on ViewResults would leave it running on LoadFailed, so bindings that compare against specific states have to be checked. That is also why I restrict LoadFailed to the case with no clubs to list: a failed refresh over existing clubs still ends in the state that views already handle.

The pending case is a smaller fault with the same root. RefreshContents writes Default straight into _currentState, and UpdateFeaturedClubs then sends nothing if _fetchingFeatured is set. A second refresh during a request therefore leaves the state reading Default, without notice, although a request is still running. Without that write, the state stays at Searching until the callback settles it. When no request is pending, the path still assigns Searching through the property, so listeners hear of the new search as they do now.

I am not queuing a second request behind the pending one. The present design lets the running request serve both calls, and for a list of featured clubs that is enough. If an answer never came, the panel would now stay at Searching where a second refresh would today make it read Default. Neither version sends another request in that situation, so Searching is simply the more honest reading.

The order at the end of the callback matters, and I keep it: the state is set first and _fetchingFeatured is released afterwards. A listener that calls RefreshContents as soon as it sees LoadFailed is therefore still treated as refreshing during a pending request, which prevents a tight loop of failing requests. A refresh triggered later, from a button for example, goes through normally. Re-entry from the FeaturedClubs notification also stops being harmful, since it no longer wipes the list that has just been filled.

The scroll reset belongs to the same question. DelayedResetPosition is started after every answer, which makes sense when the contents have been replaced. After a failure the same clubs are still listed, and jumping back to the top would be a visible side effect of a refresh that achieved nothing. I start the coroutine only when result is true.

The club-of-the-moment cell has the opposite problem: old content is never taken away. Suppose the id goes from "g1" to "g2". The present code creates a second cell, parents it to the same anchor and gives it the same local position from the prefab, with no reference held to the first, so two cells lie on top of each other. I keep the current cell in a field and destroy its game object before building the next, which leaves only the "g2" cell. Cells come from SVUIManager.CreateUIElement, so I still have to check whether that manager expects elements to be handed back to it; plain destruction is the normal Unity route otherwise.

There is also the case where no club of the moment exists any more. The present condition does nothing when GuildOfTheMoment is null, so the previous cell stays. I remove it, but only when the request succeeded, because after a failure a null says little and the last good content should stand. Removing the cell also forgets its id; otherwise the same club returning later would match the remembered id and never be rebuilt.

Tests should pin down the sequences rather than single calls. Success followed by failure keeps the clubs, ends in ViewResults and does not reset the scroll view; an initial failure ends in LoadFailed, and an empty success in ViewResults. A refresh during a pending request leaves Searching in place and sends nothing more. For the cell, going from "g1" to "g2" leaves one child under the anchor once destruction has taken effect, a successful answer with no club leaves none, and "g1" coming back after that builds its cell again.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of featured clubs and a separate club-of-the-moment cell. Each Initialize or
- * refresh clears the list and, unless a request is already pending, asks AllianceManager for up to
- * 20 featured alliances. The callback stores them, rebuilds the club-of-the-moment cell when its
- * id changed, moves to ViewResults and resets the scroll view at end of frame through the parent's
+ * refresh asks AllianceManager for up to 20 featured alliances, unless a request is already pending.
+ * The clubs of the last good answer stay listed until a new one replaces them, so a failed request
+ * costs nothing that was already shown. The callback also replaces the club-of-the-moment cell when
+ * its id changed, and removes it when a good answer comes without such a club. It then moves to
+ * ViewResults, or to LoadFailed when the request failed and there are no clubs to list. After a good
+ * answer the scroll view is reset at end of frame through the parent's
  * coroutine runner. CurrentState notifies listeners only when its value actually changes.
  */
 using System.Collections;
@@ -16,6 +19,8 @@
 		Default = 0,
 		Searching,
 		ViewResults,
+		// The request failed and no clubs from an earlier answer are left to list.
+		LoadFailed,
 	}
 
 	public BeachClubInfoCell featuredMomentPrefab;
@@ -34,51 +39,82 @@
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
-		_featuredClubs = new List<AllianceInfo>(_numFeaturedClubs);
+		// Clubs from an earlier answer are kept, so reopening has something to show if the request fails.
+		if (_featuredClubs == null)
+		{
+			_featuredClubs = new List<AllianceInfo>(_numFeaturedClubs);
+		}
 		RefreshContents();
 	}
 	
 	public override void RefreshContents()
 	{
-		// Writes the field directly, so no change notification is sent for Default.
-		_currentState = ViewState.Default;
-		
 		UpdateFeaturedClubs();
 	}
 	
 	private void UpdateFeaturedClubs()
 	{
-		_featuredClubs.Clear();
-		// A call made while a request is pending clears the list without sending another request;
-		// the pending callback refills it.
+		// The list is not touched until a good answer is in. A call made while a request is pending
+		// sends nothing and leaves the state at Searching; the pending callback serves it as well.
 		if (!_fetchingFeatured)
 		{
 			_fetchingFeatured = true;
 			CurrentState = ViewState.Searching;
 			AllianceManager.FeaturedAlliances(_numFeaturedClubs, delegate(bool result, List<AllianceInfo> alliances) 
 			{
-				// On failure the list stays empty, but the state still moves to ViewResults.
+				// On failure the list keeps the clubs of the last good answer, so there is no change
+				// to announce.
 				if (result) 
 				{
+					_featuredClubs.Clear();
 					_featuredClubs.AddRange(alliances);
 					NotifyPropertyChanged("FeaturedClubs");
 				}
 				
-				UpdateFeaturedAtTheMoment();
+				UpdateFeaturedAtTheMoment(result);
 
-				CurrentState = ViewState.ViewResults;
+				// A good answer without clubs is still a result; only a failure with an empty list is not.
+				bool nothingToList = !result && _featuredClubs.Count == 0;
+				CurrentState = nothingToList ? ViewState.LoadFailed : ViewState.ViewResults;
 				_fetchingFeatured = false;
-				_parentViewModel.StartCoroutine(DelayedResetPosition());
+				
+				// After a failure the same clubs are still listed, so the scroll position is kept.
+				if (result)
+				{
+					_parentViewModel.StartCoroutine(DelayedResetPosition());
+				}
 			});
 		}
 	}
 	
 	private string clubIdFeaturedAtTheMoment;
-	private void UpdateFeaturedAtTheMoment()
+	private BeachClubInfoCell _featuredMomentCell;
+	
+	private void RemoveFeaturedMomentCell()
 	{
+		if (_featuredMomentCell != null)
+		{
+			Object.Destroy(_featuredMomentCell.gameObject);
+			_featuredMomentCell = null;
+		}
+		
+		// Forgetting the id lets the same club be shown again later.
+		clubIdFeaturedAtTheMoment = null;
+	}
+	
+	private void UpdateFeaturedAtTheMoment(bool refreshed)
+	{
+		// Only a good answer can say that there is no club of the moment any more.
+		if (refreshed && AllianceManager.GuildOfTheMoment == null)
+		{
+			RemoveFeaturedMomentCell();
+		}
+		
 		// The cell is built only when the club of the moment's id differs from the last one shown.
 		if (AllianceManager.GuildOfTheMoment != null && clubIdFeaturedAtTheMoment != AllianceManager.GuildOfTheMoment.GuildId && clubOfTheMomentAnchor != null) 
 		{
+			// The new cell takes the same place under the anchor, so the old one has to go first.
+			RemoveFeaturedMomentCell();
 			clubIdFeaturedAtTheMoment = AllianceManager.GuildOfTheMoment.GuildId;
 			
 			//static diplay
@@ -87,6 +123,7 @@
 			BetaTag.transform.parent = clubOfTheMomentAnchor.transform;
 			BetaTag.transform.localPosition = featuredMomentPrefab.transform.localPosition;
 			BetaTag.transform.localScale = featuredMomentPrefab.transform.localScale;
+			_featuredMomentCell = BetaTag;
 		}
 	}
 
